A gacha draw reply can be reported as a success even though it was never fully understood. If it lacks the balance or the cost type, the response still says e_succeed, with a balance of 0 or a default cost type. A cost type or drop type number that matches no known member also passes. When reading fails, the response may keep half-read values, or the packet may keep its previous response. Success should mean that every field was present and valid. Anything less should make the read throw, as a missing drop type does today, and leave a fresh, empty failure response.

The header comment promises that read always builds a new _response and that _e_result becomes e_succeed only after every field has been parsed. The code keeps neither promise fully. Cost type and balance are looked up with TryGetValue, and when a key is absent the block is simply skipped and parsing carries on to the drop type, the drop list and finally e_succeed. The drop type, in contrast, is read with the indexer and throws when missing. So the same reply is strict about some fields and silent about others.

The silence matters because _balance is a plain ulong and _e_cost_type a plain enum. Neither can say "not received". Take a reply with cost_type "CASH", a valid drop_type and an empty drop_list, but no balance. Under the present lines the response ends as e_succeed with _balance 0, which is indistinguishable from a player who has just spent everything. The code in web.cs tests _e_result against e_succeed and walks _st_drop_list; it probably applies the balance on that same path, so a zero would be taken at face value.

The second hole is in Enum.Parse. The comment beside it notes that an unknown name throws, which is true, but numeric text is treated differently: any number that fits the underlying type is converted, whether or not a member has it. If cost_type arrives as 9999, and e_cost_type is an ordinary int-backed enum without such a member, today's result is a cost type of 9999 inside a successful response. The drop type goes through the same call and has the same gap.

The third hole is what a failed read leaves behind. The fields are written straight into _response as they are parsed, so if the second of three drops has a bad code, the exception leaves an e_fail response that already holds the new balance, the types and one drop. Worse, the text is deserialized and cast to a dictionary before _response is replaced. If the text is a JSON array, the cast throws, and a packet that has been read before keeps its old response, possibly still reading e_succeed. A packet that has never been read keeps null.

I want one rule to cover all of this: a response is either a complete success or an empty failure. For absent fields I follow the way the drop type already behaves and use the indexer. For the no-balance reply above, the new lines throw KeyNotFoundException at dic["balance"], and _response stays e_fail with _balance at 0 and _st_drop_list null. The comment on _e_result already describes a throwing parse as something that reads as a failure, so this adds no new convention.

I considered filling the gaps from _request instead, since it carries a cost type and a balance. The cost type would be a fair guess, but the balance would not: nothing here says whether the server's figure would equal the one sent, or that figure less _cost, and a wrong guess is the same fault in a milder form. I also considered catching the problem inside read and setting _err_msg, but that would alter how a missing drop type surfaces today and would need wording for the player that this class has no basis to choose.

For the enums, a small private generic helper, parse_enum, does the lookup, calls Enum.Parse and then checks Enum.IsDefined. Member names and the numbers of real members keep working exactly as before. The value 9999 now raises ArgumentException, the same type that Enum.Parse uses for an unknown name. IsDefined would reject a combination of flags, but a cost type and a drop type are each probably a single choice; that is worth a quick look at both enum declarations.

To avoid half-filled results, I parse into locals and copy them to _response in one run at the end, with e_succeed last. The order of parsing stays cost type, balance, drop type, drop list, so a reply with several faults still fails on the earliest one. Creating the response becomes the first statement of read, ahead of deserializing, which settles the stale and null cases. The visible difference is that after a throw _st_drop_list is null rather than empty or partial; web.cs compares the result with e_succeed, so it should not depend on that list after a failure.

One assumption still has to be checked on the server side: that successful replies always include cost_type and balance. If some kind of draw leaves one out on purpose, it would now fail instead of showing a default. The header comment's claim about every field suggests they are meant to be there. What write sends is not involved, so the request format is not at stake.

Tests should pin down a full reply giving e_succeed with every value copied, then one reply per missing key and one with an undefined number for each enum, each expected to throw and leave e_fail with no list. A bad code in a later drop should leave _balance at 0 and the list null. Finally, reading a good reply and then "[]" on the same packet should throw and leave e_fail, not the earlier success.

@@ -1,8 +1,9 @@
 /*
  * Plays a gacha draw and turns the reply into either an error message or a cost type, remaining
  * balance, drop type and list of dropped items. write sends the draw id, cost type, cost and
- * balance. read always builds a new _response whose _e_result starts as e_fail and becomes
- * e_succeed only after every field has been parsed.
+ * balance. read always builds a new _response, before it looks at the text, whose _e_result
+ * starts as e_fail and becomes e_succeed only after every field has been parsed. A reply that
+ * lacks a field, or names a cost or drop type that does not exist, makes read throw.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             public string _err_msg;
             /// <summary>
             /// Because the default is e_fail, a parse that throws part-way leaves the already
-            /// assigned _response reading as a failure.
+            /// assigned _response reading as a failure. The fields below are filled in only once
+            /// the whole reply has been parsed, so such a failure holds none of its values.
             /// </summary>
             public packet_gacha_play.e_result _e_result = e_result.e_fail;
             public e_cost_type _e_cost_type;
@@ -76,9 +78,10 @@
 
         public override void read(string _text)
         {
+            // Replaced first, so that a text that is no JSON object cannot leave an older reply here.
+            _response = new response();
+
             var dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-
-            _response = new response();
 
             // Any "err" key marks the reply as a failure, and its value becomes _err_msg.
             if (dic.ContainsKey("err"))
@@ -88,25 +91,12 @@
             }
             else
             {
-                _response._st_drop_list = new List<drop_item>();
-
-                object val_cost_type;
-                if (dic.TryGetValue("cost_type", out val_cost_type))
-                {
-                    // Enum.Parse accepts either the member name or its numeric text, so "2" or a
-                    // name both map to an e_cost_type value; an unknown name throws.
-                    _response._e_cost_type = (e_cost_type)System.Enum.Parse(typeof(e_cost_type), val_cost_type.ToString());
-                }
-
-                object val_balance;
-                if (dic.TryGetValue("balance", out val_balance))
-                {
-                    _response._balance = ulong.Parse(val_balance.ToString());
-                }
-
-                // Drop type and drop list are read with the indexer, so a successful reply must
-                // carry both or the read throws.
-                _response._drop_type = (e_gacha_drop_type)System.Enum.Parse(typeof(e_gacha_drop_type), dic["drop_type"].ToString());
+                // Every field is read with the indexer, so a successful reply must carry them all
+                // or the read throws. The values stay in locals until the last one is parsed.
+                e_cost_type cost_type = parse_enum<e_cost_type>(dic, "cost_type");
+                ulong balance = ulong.Parse(dic["balance"].ToString());
+                e_gacha_drop_type drop_type = parse_enum<e_gacha_drop_type>(dic, "drop_type");
+                var drops = new List<drop_item>();
 
                 var drop_list = (List<object>)dic["drop_list"];
                 // The foreach casts every element to a dictionary, so each drop entry must be a
@@ -117,11 +107,29 @@
                     di._id = item["id"].ToString();
                     di._code = ulong.Parse(item["code"].ToString());
 
-                    _response._st_drop_list.Add(di);
+                    drops.Add(di);
                 }
 
+                _response._e_cost_type = cost_type;
+                _response._balance = balance;
+                _response._drop_type = drop_type;
+                _response._st_drop_list = drops;
                 _response._e_result = e_result.e_succeed;
             }
         }
+
+        // Enum.Parse accepts either the member name or its numeric text. An unknown name throws
+        // there, but any number is let through, so a number without a member is refused here.
+        private static T parse_enum<T>(Dictionary<string, object> _dic, string _key) where T : struct
+        {
+            string s_value = _dic[_key].ToString();
+            object val = System.Enum.Parse(typeof(T), s_value);
+            if (false == System.Enum.IsDefined(typeof(T), val))
+            {
+                throw new System.ArgumentException("undefined " + _key + " : " + s_value);
+            }
+
+            return (T)val;
+        }
     }
 }
